Once a rebind button is clicked there is no way to back out. Whatever key comes next, Escape included, becomes the new binding. Players need a key that abandons the pending rebind, keeps the old binding and restores the old label. Projects should be able to pick that key or turn cancelling off.

Today AssignKey wraps the label in arrows, resets mouseButton to None, sets waitingForKey and yields until OnGUI clears the flag. After that it always binds something, unless no entry in keyBinds has that name. It uses the mouse button if mouseButton is above None, and otherwise newKey, which the Shift branches or the generic key branch have just filled. Escape has no special handling in OnGUI. It falls through to the generic isKey branch, so pressing it sets newKey to KeyCode.Escape, and AssignKey then calls SetKeyBind with it. A player who clicks a button by mistake therefore loses that binding.

I will not add a separate cancelled flag set from OnGUI. After the wait, mouseButton equal to None already means a keyboard branch has just written newKey. ResetKeyBinds is the only other thing that clears waitingForKey, and it stops the coroutine first. So AssignKey can compare newKey against a configurable cancelKey right after the wait, and OnGUI needs no change. I will make cancelKey a public field defaulting to KeyCode.Escape so it can be changed in the inspector. KeyCode.None switches cancelling off. I guard on that explicitly, because a key event with no keyCode would otherwise count as a cancel. The check runs before the FindAll lookup, since nothing needs binding. AssignKey also saves the label text before wrapping it in arrows, so the cancel path can put back exactly what was shown.

Some edge cases. If a mouse button is pressed, mouseButton is above None and the cancel check is skipped, so mouse binding works as before. If cancelKey is set to LeftShift, the Shift branch writes newKey = LeftShift, which also matches and cancels. A consequence of the design is that the cancel key itself can no longer be bound, unless cancelKey is None. The header comment says the coroutine always passes the choice on, so it needs a clause about cancelling.

For example, take a main button labelled "Space". Clicking it and pressing Escape currently binds Escape and replaces the label with the player's name for that key. With the change, the label goes back to "Space" and SetKeyBind is never called. Clicking and pressing Q binds Q in both versions. A test should check that the binding stays unchanged after a cancel and that cancelKey = None restores the old behaviour.

@@ -3,7 +3,8 @@
  * mouse button. A click starts the AssignKey coroutine, which marks the button label and sets
  * waitingForKey. OnGUI inspects each GUI event and clears that flag once a mouse button, a Shift
  * key or a key event arrives, recording the choice in mouseButton or newKey. The coroutine then
- * resumes, passes the choice to the platform player and shows the new name. textInput must point
+ * resumes, passes the choice to the platform player and shows the new name, unless the choice was
+ * cancelKey, in which case the binding is kept and the old label restored. textInput must point
  * at a label before an assignment starts, and keyBinds is filled from outside.
  */
 using System.Collections;
@@ -36,6 +37,11 @@
         public Text textInput;
         [HideInInspector]
         public List<KeyBind> keyBinds = new List<KeyBind>();
+        /// <summary>
+        /// Key that abandons a waiting assignment and restores the label. KeyCode.None turns
+        /// cancelling off, so every key can be bound.
+        /// </summary>
+        public KeyCode cancelKey = KeyCode.Escape;
 
         /// <summary>
         /// The GUI event being handled by the current OnGUI call.
@@ -173,6 +179,7 @@
         IEnumerator AssignKey(string keyName, bool alt)
         {
             // Wraps the current label in arrows to show that it is waiting for input.
+            string previousText = textInput.text;
             textInput.text = "> " + textInput.text + " <";
             // Clears any earlier mouse choice so that only input arriving after this point decides
             // the binding.
@@ -181,6 +188,13 @@
 
             yield return WaitForKey();
 
+            // The cancel key leaves the binding as it was and puts the old label back.
+            if (mouseButton == (int)MouseButton.None && cancelKey != KeyCode.None && newKey == cancelKey)
+            {
+                textInput.text = previousText;
+                yield break;
+            }
+
             // Finds the entry by name. When several entries share a name, the first one is used.
             KeyBind[] bind = System.Array.FindAll(keyBinds.ToArray(), element => element.KeyName == keyName);
             if (bind.Length <= 0)
